The checkable cell button always shows the same two marks, one for checked and one for unchecked. A screen that wants a different picture, such as a star or a heart, has no lasting way to get it, because any icon it puts on the button is replaced the next time the checked state changes. Callers should be able to choose the icon for each state on an individual button, change it at any time with the visible icon following at once, and return to the standard marks. Buttons that choose nothing must look and behave exactly as today, and choosing an icon must raise no event.

The button takes its pictures from two protected readonly fields, CheckedIcon and UnCheckedIcon, both initialised from SvgImageProvider. The constructor puts UnCheckedIcon on the button, and the IsChecked setter picks between the two fields whenever the state really changes. Nothing else in that path decides which picture belongs to which state, so the pair is fixed for every instance.

That makes the obvious workaround fail. Suppose a caller assigns a star to Icon on a fresh button. It shows the star until IsChecked becomes true, at which point the setter assigns CheckedIcon and the star is gone. Going back to false brings UnCheckedIcon, not the star. Subclassing does not help either, because a readonly field can only be assigned by the class that declares it, so a derived button cannot substitute its own pair through those fields.

What is missing is a per-instance choice for each state that the setter consults. I add two private fields holding the current choice, expose them as CheckedStateIcon and UnCheckedStateIcon, and let the IsChecked setter read those instead of the readonly pair. The readonly fields stay as they are, with the same names and values, and become the defaults. Derived classes that read them keep compiling and keep getting the standard marks.

I considered simply dropping readonly and making the existing fields public. That would let a caller store a new picture, but a plain field cannot react to being assigned, so a button already showing that state would keep the old picture until the next real change. Constructor parameters are the other candidate. They settle the choice once, which is too early for a button that is kept and given new content later. SubProductAttribCell already works that way: it takes an existing button and assigns IsChecked and IsSelected from an item. Properties fit that pattern and also work in an object initialiser.

The refresh is the part that needs care. As the constructor comment says, the IsChecked setter returns early when the value does not change, so a caller could not force a redraw by assigning the same state again. Each new property therefore assigns Icon itself, but only when the button is in the state the property describes. Replacing the unchecked picture on a checked button just stores it. For the test I read IsChecked rather than the private flag, because the property is virtual and a derived class may answer it in its own way.

Two inputs show the difference. With star as the checked picture, a fresh button that gets CheckedStateIcon = star and then IsChecked = true stores the star first, leaving UnCheckedIcon visible, and then shows the star; today the same IsChecked assignment can only give CheckedIcon. In the reverse order, IsChecked = true shows CheckedIcon, and the following CheckedStateIcon = star replaces it immediately because IsChecked is already true. So the order inside an initialiser does not matter.

Because a kept button may serve a different item next, a caller also needs a way back. The defaults are protected, so outside code could not restore them unless it had saved the earlier values. ResetStateIcons assigns both defaults through the properties, which means the visible icon follows the same rule: on a checked button Icon becomes CheckedIcon, on an unchecked one UnCheckedIcon. It leaves the checked state alone.

In the constructor I fill the two new fields from the defaults directly instead of going through the property setters. The setters read a virtual member, and calling that before a derived constructor has run would be an unnecessary risk. The existing assignment of UnCheckedIcon to Icon can stay, since at that moment it equals the chosen unchecked picture, and the comment explaining it remains true. For a button nobody customises, the IsChecked setter then yields exactly the same two objects as before.

None of the new members raises Checked or UnChecked, in line with the rule in the header comment that only ClickAction does. I extend that comment so the icons are covered too. I give null no special meaning: it is stored and passed to Icon like any other value, and what the base button then draws still has to be checked. Inventing a fallback there would hide a caller's mistake, and the reset already covers going back to the defaults.

A test should pin down the default pair through a check and an uncheck, then a custom icon set before and after the matching state is reached. It should also replace the icon of the state not currently shown and confirm that Icon is untouched until the state changes. Resetting in both states, with handlers attached to both events that must never fire, completes the set. A derived button that overrides IsChecked and assigns Icon itself probably keeps its own behaviour, but any such class is worth a look.

@@ -2,7 +2,9 @@
  * A cell button that toggles a checked state on each click, swapping its icon, and afterwards
  * raises Checked or UnChecked through a weak event manager keyed by event name. A separate
  * IsSelected flag only switches the background colour. Setting IsChecked from code changes the
- * icon but raises no event; only ClickAction raises events.
+ * icon but raises no event; only ClickAction raises events. The icon of each state can be
+ * replaced per button through CheckedStateIcon and UnCheckedStateIcon, which raise no event
+ * either; ResetStateIcons returns to the default marks.
  */
 using System;
 using VelbeVik.Controls.AZView;
@@ -28,7 +30,11 @@
     {
         private bool _isChecked;
         private bool _isSelected;
+        private ImageProxy _checkedStateIcon;
+        private ImageProxy _unCheckedStateIcon;
         protected readonly ConnectWeakEventManager EventManager;
+
+        // Default icons. The ones actually shown are CheckedStateIcon and UnCheckedStateIcon.
         protected readonly ImageProxy CheckedIcon = SvgImageProvider.SelectedMarkImageSource;
         protected readonly ImageProxy UnCheckedIcon = SvgImageProvider.SelectedMarkInactiveImageSource;
 
@@ -36,6 +42,11 @@
         {
             // on cells we don't want any separator indent
             SeparatorMargin = 0;
+
+            // Both states start with the default icons. The fields are filled directly because
+            // the property setters read the virtual IsChecked.
+            _checkedStateIcon = CheckedIcon;
+            _unCheckedStateIcon = UnCheckedIcon;
 
             // The icon is assigned directly because _isChecked already starts false, so the
             // IsChecked setter would return early and never set it.
@@ -59,8 +70,46 @@
                 }
 
                 _isChecked = value;
-                Icon = _isChecked ? CheckedIcon : UnCheckedIcon;
+                Icon = _isChecked ? _checkedStateIcon : _unCheckedStateIcon;
             }
+        }
+
+        // Icon shown while the button is checked. Replacing it on a checked button
+        // updates the visible icon at once.
+        public ImageProxy CheckedStateIcon
+        {
+            get => _checkedStateIcon;
+            set
+            {
+                _checkedStateIcon = value;
+                if (IsChecked)
+                {
+                    Icon = _checkedStateIcon;
+                }
+            }
+        }
+
+        // Icon shown while the button is not checked. Replacing it on an unchecked button
+        // updates the visible icon at once.
+        public ImageProxy UnCheckedStateIcon
+        {
+            get => _unCheckedStateIcon;
+            set
+            {
+                _unCheckedStateIcon = value;
+                if (!IsChecked)
+                {
+                    Icon = _unCheckedStateIcon;
+                }
+            }
+        }
+
+        // Returns both states to the default icons, e.g. before a button is reused for
+        // another item. The checked state itself is left alone.
+        public void ResetStateIcons()
+        {
+            CheckedStateIcon = CheckedIcon;
+            UnCheckedStateIcon = UnCheckedIcon;
         }
 
         public virtual bool IsSelected
